When creating an account fails, the message gives the exception type and text, but not how far the attempt got. A cryptographic error looks the same whether the request was never sent or a returned certificate could not be read. The UpdateGuaranteeModel value in the message can also differ from the one that picked the web service, and a missing certificate ends up recorded as a general failure.

Failure messages should name the step reached, the service chosen, and what it answered and how quickly. They should show the value really used. Missing certificates should stay distinguishable. Requests, exception types and existing wording stay otherwise unchanged.

The private CreateAccount does several different jobs inside one try block. It builds the request text, encrypts it, obtains a client, calls one of two web services, checks the result for null, decrypts it and stores the certificate. One catch handles all of these, and its message holds the masked license key, the exception type, the exception text and UpdateGuaranteeModel. Nothing in it says which job was running.

That matters most for errors that several jobs can raise. Encrypting the request and decrypting the answer both go through _messageEncryption, so both can probably throw a CryptographicException. In the first case the service has never heard of this attempt. In the second it has already answered, so an account may exist on the server while this machine has no certificate. Whoever reads the message has to act differently in the two cases, and today cannot tell them apart.

The flag in the message has its own fault. The branch tests Environment.ProductInfo.UpdateGuaranteeModel, while the catch prints productInfo.UpdateGuaranteeModel from the method argument. If a caller fills a ProductInfo itself and leaves that property alone, the message probably says False although the DesktopAuth client was used. This sends the reader to the wrong service, which is worse than printing nothing.

The third weakness is the state. The null check sets CertificateMissing and then throws, and the catch immediately replaces that value with Failed. The existing comment even describes the overwrite. The more specific outcome is therefore assigned deliberately and never survives, so I let the catch write Failed only when CertificateMissing is not already there. Each attempt starts by writing InProgress, so a value from an earlier attempt cannot leak into a later one.

For the main problem I want one small object per attempt that records progress, created before the try so that the catch can read it. A separate try and catch around every job would also work, but it would repeat the message building and the conversion to ServiceCloudException many times. Extra fields on AccountCreation would need resetting at each start. A local CreationProgress begins empty and belongs to exactly one attempt.

AccountCreatingState is not the right place for this information. It describes the outcome and also drives the re-entry guard, which compares it with InProgress. If it took intermediate values for each job, the guard would have to know all of them. The enum is also not nested here, so other code may use it. A private CreationStep enum keeps the finer detail inside this class.

To make the steps meaningful, the work has to be separated where it is now packed into a single expression. The arguments of requestRegistration currently encrypt the request and read KeyGenerator.Modulus and KeyGenerator.Exponent within the call itself. I evaluate those four values first, in the same order, and keep them in locals. Both branches then send the same four things as before. I use var for them, because their types are whatever the two members return and the call already accepts them.

This moves two evaluations slightly. UpdateGuaranteeModel is read before the request text is built instead of after it, and encryption happens before the legacy proxy or the DesktopAuth client is obtained. The only effect I expect is on which error surfaces when two of these would fail in the same attempt. In return, a failed encryption no longer opens a client at all, and a single reading of the flag serves both the branch and the message.

The duration of the call is worth having too. A refused connection and a timeout can be told apart quickly when one failed after a few milliseconds and the other after many seconds. I start a Stopwatch directly before requestRegistration and stop it when the call returns. If the call throws, the watch is still running when the catch reads it, and that is the number I want, because the catch follows at once.

Take a DesktopAuth attempt whose answer of 512 bytes cannot be decrypted, where the argument's own flag is false. Today the message ends with "UpdateGuaranteeModel=False" after the type and text of the exception. With the new lines it ends with "UpdateGuaranteeModel=True", followed by "Step: decrypting the returned certificate", "Service: DesktopAuth" and, if the call took 210 ms, "Answer: 512 bytes after 210 ms". If the same exception comes from Encrypt instead, the step reads "encrypting the request" and the answer reads "service was not called".

The null answer needs some care. The step is still CallService when the null check throws, and the answer then reads "no certificate after" the measured time. According to the comment at that throw, a ServiceCloudException passes through ConvertToServiceCloudException unchanged, so its caller keeps seeing the present text and the extra detail reaches only the log. I leave it that way, because changing that exception would go beyond describing the failure.

Two smaller cases also come out right. The DesktopAuth client is disposed after the answer has been recorded, so an error during disposal shows the calling step together with a byte count, which tells it apart from a failed call. If reading Environment.ProductInfo itself fails, no service has been chosen, and the message says "unknown" for the flag and "not selected" for the service instead of guessing a value.

The new text goes directly after the existing sentence and before the productversion hint, so the opening of the message keeps its wording and the hint remains last. The error code and the conversion call stay as they are. LogonManager and BusinessPlatform each create their own AccountCreation in a using statement, and no public signature changes for them. The message must not gain anything sensitive, so I record only the length of the answer, never its content, and nothing from the request text.

A test should make each dependency fail in turn and check the reported step, especially encryption against decryption with the same exception type. It should also give the argument and the environment different flags and expect the environment's value, and return null from the service and expect the state to remain CertificateMissing. A successful run should pass the same four values to requestRegistration and still end in LoggedIn. The web clients are obtained directly here, so such tests probably need a local stub service.

@@ -5,10 +5,12 @@
  * arguments and derives the five-character product code first, while the parameterless one takes
  * the product info held by the kernel's business platform. The private method tracks progress in a
  * volatile state field and picks the legacy RegistrationService proxy or a DesktopAuth client by
- * Environment.ProductInfo.UpdateGuaranteeModel. It hands every failure to ExceptionHandling for
- * conversion, and the lazily created proxy is released by Dispose.
+ * Environment.ProductInfo.UpdateGuaranteeModel. It notes in a CreationProgress how far the attempt
+ * has come, adds that to the failure message, and hands every failure to ExceptionHandling for
+ * conversion. The lazily created proxy is released by Dispose.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using Valvavel.Core.Diagnostics.Logging;
@@ -150,8 +152,9 @@
 
         /// <summary>
         /// While another creation is InProgress this returns at once, without waiting and without
-        /// error, so that call stores no certificate. Success ends in LoggedIn; any exception ends
-        /// in Failed and is rethrown after conversion.
+        /// error, so that call stores no certificate. Success ends in LoggedIn, an answer without a
+        /// certificate in CertificateMissing, and any other exception in Failed. Exceptions are
+        /// logged with the step, the service and its answer, and are rethrown after conversion.
         /// </summary>
         private void CreateAccount(ProductInfo productInfo)
         {
@@ -159,30 +162,50 @@
             {
                 return;
             }
+            var progress = new CreationProgress();
             _accountCreatingState = AccountCreatingState.InProgress;
             try
             {
                 Logger.Info(string.Format("Create account with {0}", productInfo));
                 
+                // Read once, so that a failure message shows the value that picked the service.
+                bool updateGuaranteeModel = Environment.ProductInfo.UpdateGuaranteeModel;
+                progress.ServiceSelected(updateGuaranteeModel);
+
                 // create account creation request
+                progress.Enter(CreationStep.BuildRequest);
                 string accountCreationRequest = CreateAccountCreationRequest(productInfo,GetUserInfos(), false);
 
+                // Done before the call, so that a local encryption error is not taken for a
+                // failure of the service.
+                progress.Enter(CreationStep.EncryptRequest);
+                var encryptedKeyIV = _messageEncryption.EncryptedKeyIV();
+                var encryptedRequest = _messageEncryption.Encrypt(accountCreationRequest);
+                var modulus = KeyGenerator.Modulus;
+                var exponent = KeyGenerator.Exponent;
+
                 // request certificate
+                progress.Enter(CreationStep.OpenClient);
                 byte[] encryptedCertificateBytes;
 
                 // False uses the cached legacy proxy, true a fresh DesktopAuth client disposed
                 // right after the call; both get the encrypted key/IV, the encrypted request text
                 // and the key generator's modulus and exponent.
-                if (!Environment.ProductInfo.UpdateGuaranteeModel)
+                if (!updateGuaranteeModel)
                 {
                     Logger.Info(string.Format("Use Registrationservice (deprecated) because the UpdateGuranteeModel = false (from LxContextHelp) "));
-                    encryptedCertificateBytes = RegistrationService.requestRegistration(_messageEncryption.EncryptedKeyIV(),_messageEncryption.Encrypt(accountCreationRequest), KeyGenerator.Modulus, KeyGenerator.Exponent);
+                    RegistrationService registrationService = RegistrationService;
+                    progress.CallStarted();
+                    encryptedCertificateBytes = registrationService.requestRegistration(encryptedKeyIV, encryptedRequest, modulus, exponent);
+                    progress.ServiceReturned(encryptedCertificateBytes);
                 }
                 else
                 {
                     using (DesktopAuthPortTypeClient desktopAuthWebService = DesktopAuthWebservice.GetDesktopAuthServiceProxy())
                     {
-                        encryptedCertificateBytes = desktopAuthWebService.requestRegistration(_messageEncryption.EncryptedKeyIV(), _messageEncryption.Encrypt(accountCreationRequest),KeyGenerator.Modulus, KeyGenerator.Exponent);
+                        progress.CallStarted();
+                        encryptedCertificateBytes = desktopAuthWebService.requestRegistration(encryptedKeyIV, encryptedRequest, modulus, exponent);
+                        progress.ServiceReturned(encryptedCertificateBytes);
                     }
                 }
                 
@@ -190,15 +213,17 @@
                 if (encryptedCertificateBytes == null)
                 {
                     Logger.Error("Server hasn't sent a certificate - Possible Reasons: No LicenseKEy/Db-Guid, combination of ProduktId and Version not configured in atlantik database");
-                    // This throw also lands in the catch below, which overwrites the state with
-                    // Failed; the ServiceCloudException then passes unchanged through
-                    // ConvertToServiceCloudException.
+                    // This throw also lands in the catch below, which leaves this state in place;
+                    // the ServiceCloudException then passes unchanged through
+                    // ConvertToServiceCloudException, so the progress details reach only the log.
                     _accountCreatingState = AccountCreatingState.CertificateMissing;
                     throw new ServiceCloudException(ErrorCode.ExPlatformAccountCreation, "Fehler beim Erzeugen des Service-Konto. (Zertifikat ist null)");
                 }
 
                 // store certificate
+                progress.Enter(CreationStep.DecryptCertificate);
                 byte[] certificateBytes = _messageEncryption.Decrypt(encryptedCertificateBytes);
+                progress.Enter(CreationStep.StoreCertificate);
                 Core.Certificate.StoreCertificate(certificateBytes);
 
                 _accountCreatingState = AccountCreatingState.LoggedIn;               
@@ -212,7 +237,8 @@
                     string.IsNullOrEmpty(productId) ? "licenseKey(dbguid) is null or empty" : "***", 
                     ex.GetType(),
                     ex.Message, 
-                    productInfo.UpdateGuaranteeModel);
+                    progress.UpdateGuaranteeModelText);
+                message += progress.Describe(_ci);
 
                 //columnproductversion_id constraint
                 if (ex.Message.Contains(@"column ""productversion_id"" violates not-null constraint"))
@@ -220,7 +246,11 @@
                     message += string.Format(_ci, "\nHint: productversion (combination of product: {0} and version: {1}) does not exist in atlantik", productInfo.Product, productInfo.Version);
                 }
                 Logger.Error(ex, message);
-                _accountCreatingState = AccountCreatingState.Failed;
+                // CertificateMissing is the more specific outcome and is kept.
+                if (_accountCreatingState != AccountCreatingState.CertificateMissing)
+                {
+                    _accountCreatingState = AccountCreatingState.Failed;
+                }
 
                 throw ExceptionHandling.ConvertToServiceCloudException(ErrorCode.ExPlatformAccountCreation,message,ex);
             }
@@ -278,6 +308,135 @@
             return sb;
         }
 
+        #region Creation progress
+
+        /// <summary>
+        /// The steps of one account creation, in the order in which they are entered. Describe
+        /// relies on this order to tell whether the service has been called.
+        /// </summary>
+        private enum CreationStep
+        {
+            SelectService,
+            BuildRequest,
+            EncryptRequest,
+            OpenClient,
+            CallService,
+            DecryptCertificate,
+            StoreCertificate
+        }
+
+        /// <summary>
+        /// Records how far a single account creation has come, for use in its failure message.
+        /// It keeps the length of the answer only, never any content.
+        /// </summary>
+        private sealed class CreationProgress
+        {
+            private readonly Stopwatch _callDuration = new Stopwatch();
+            private CreationStep _step = CreationStep.SelectService;
+            private bool? _updateGuaranteeModel;
+            private bool _serviceReturned;
+            private int? _answerLength;
+
+            /// <summary>
+            /// The value that picked the service, or "unknown" if it could not be read.
+            /// </summary>
+            public string UpdateGuaranteeModelText
+            {
+                get { return _updateGuaranteeModel.HasValue ? _updateGuaranteeModel.Value.ToString() : "unknown"; }
+            }
+
+            public void ServiceSelected(bool updateGuaranteeModel)
+            {
+                _updateGuaranteeModel = updateGuaranteeModel;
+            }
+
+            public void Enter(CreationStep step)
+            {
+                _step = step;
+            }
+
+            /// <summary>
+            /// Enters CallService and starts measuring. If the call throws, the watch keeps
+            /// running until Describe reads it.
+            /// </summary>
+            public void CallStarted()
+            {
+                Enter(CreationStep.CallService);
+                _callDuration.Start();
+            }
+
+            public void ServiceReturned(byte[] answer)
+            {
+                _callDuration.Stop();
+                _serviceReturned = true;
+                if (answer != null)
+                {
+                    _answerLength = answer.Length;
+                }
+            }
+
+            /// <summary>
+            /// Returns the lines to append to a failure message, starting with a line break.
+            /// </summary>
+            public string Describe(IFormatProvider formatProvider)
+            {
+                return string.Format(formatProvider, "\r\nStep: {0} \r\nService: {1} \r\nAnswer: {2}",
+                    DescribeStep(), DescribeService(), DescribeAnswer(formatProvider));
+            }
+
+            private string DescribeStep()
+            {
+                switch (_step)
+                {
+                    case CreationStep.SelectService:
+                        return "selecting the service";
+                    case CreationStep.BuildRequest:
+                        return "building the request";
+                    case CreationStep.EncryptRequest:
+                        return "encrypting the request";
+                    case CreationStep.OpenClient:
+                        return "opening the service client";
+                    case CreationStep.CallService:
+                        return "calling the service";
+                    case CreationStep.DecryptCertificate:
+                        return "decrypting the returned certificate";
+                    case CreationStep.StoreCertificate:
+                        return "storing the certificate";
+                    default:
+                        return _step.ToString();
+                }
+            }
+
+            private string DescribeService()
+            {
+                if (!_updateGuaranteeModel.HasValue)
+                {
+                    return "not selected";
+                }
+                return _updateGuaranteeModel.Value ? "DesktopAuth" : "RegistrationService";
+            }
+
+            private string DescribeAnswer(IFormatProvider formatProvider)
+            {
+                if (_step < CreationStep.CallService)
+                {
+                    return "service was not called";
+                }
+                long milliseconds = _callDuration.ElapsedMilliseconds;
+                if (!_serviceReturned)
+                {
+                    return string.Format(formatProvider, "call failed after {0} ms", milliseconds);
+                }
+                if (!_answerLength.HasValue)
+                {
+                    return string.Format(formatProvider, "no certificate after {0} ms", milliseconds);
+                }
+                return string.Format(formatProvider, "{0} bytes after {1} ms", _answerLength.Value, milliseconds);
+            }
+        }
+
+        #endregion
+
         #region IDisposable Methods
 
         /// <summary>
